The native request structs for login, registration and password change carry a count and a fixed run of error-code slots. The supplemental-files struct carries a count and a fixed block of file entries. Nothing says how many slots exist, and nothing fills them safely. Every writer has to do its own pointer arithmetic from the first slot and hope it stops in time. One miscount writes past the end of memory the native caller owns. Each of these structs should offer a way to append one entry that respects its capacity and refuses, rather than overruns, once it is full.

Today the three request structs end with numErrorCodes, errorCode0 and errorCode1. The comment on RZSC_LoginRequest says errorCode0 is the first of the error-code slots and the rest follow it up to the struct's end. Callers read them back by taking &request.errorCode0 and walking numErrorCodes ints from there. Anything that fills these slots probably does the same in reverse. It takes the address of errorCode0, writes at index numErrorCodes and bumps the count, with nothing in the type saying that two slots is the limit. RZSC_SupplementalFiles is the same shape. It has a uint numFiles and a single fixed char files[256 * 4], and the 4 and the 256 appear only as bare numbers, with no name of their own.

RZSC_UserProfile already shows how this file wants capacities exposed. It has a public const ItemSlots that callers use both to stop filling and to size the struct. The error-code and file areas have no such constant, so their limits live only as literals or in a writer's head. That gap is what I want to close. I will give each counted slot area a named capacity and a member that appends exactly one entry within it.

For the request structs I add ErrorCodeSlots = 2 and an AddErrorCode(int code) method. If numErrorCodes is below zero or already at ErrorCodeSlots, it returns false and touches nothing. Otherwise it pins errorCode0 with a fixed statement, stores the code at index numErrorCodes, increments the count and returns true. The fixed statement is needed because inside a struct method the fields belong to this, which the compiler treats as moveable. The negative check costs nothing, and it keeps a garbage count from the native side from turning into a write before the struct. Adding a const and a method changes neither the sequential layout nor the size, so the native callers see the same bytes.

I considered one shared static helper that takes an int pointer and a count. It would leave the capacity as an argument each writer still has to get right, which is the very thing I want to take away. Repeating a six-line method in each of the three structs keeps each capacity next to the fields it describes, as ItemSlots does.

For the files I name the two numbers as FileSlots = 4 and FileChars = 256 and declare the buffer as files[FileChars * FileSlots]. That is the same 1024 chars, so the layout stays as the comment describes it: numFiles, then from byte 4 one entry of 256 chars a file. AddFile(string path) refuses when numFiles has reached FileSlots or when the path has FileChars characters or more. It keeps room for a terminating NUL, which the native reader probably expects at the end of each entry. Otherwise it copies the characters into entry numFiles, writes the terminator, increments numFiles and returns true. I do not add a null check. A null path is a caller bug, and the file has no such guards elsewhere.

Two examples. A login request with numErrorCodes 0 gets AddErrorCode(4001) → true, errorCode0 = 4001, numErrorCodes = 1. A second call adds errorCode1 and gives a count of 2. A third call with 4002 now returns false and leaves the count at 2. Before, the same hand-written store would have put 4002 in the int just past errorCode1, outside the struct. A files struct with numFiles = 2 gets AddFile("a.txt"), which writes "a.txt\0" starting at char 512 and sets numFiles to 3. A 256-character path returns false and numFiles does not move.

Nothing existing changes meaning. The field names, their order and sizes are untouched. Code that sets files.numFiles or reads through &request.errorCode0 keeps working, and the enum and other structs are not involved. NativeExports can adopt the new members where it fills these areas, but it does not have to in the same step.

A test should pin down several things. Filling a request past ErrorCodeSlots returns false and leaves numErrorCodes at ErrorCodeSlots. The stored codes come back in order through Codes(&request.errorCode0, request.numErrorCodes). AddFile stops at FileSlots entries. An entry reads back up to its NUL at the offset index * FileChars. A path of exactly FileChars characters is refused while one character shorter is accepted.

@@ -31,6 +31,18 @@
     public int numErrorCodes;
     public int errorCode0;
     public int errorCode1;
+
+    public const int ErrorCodeSlots = 2;
+
+    /// <summary>
+    /// Puts code in the next free error-code slot and counts it; false once all ErrorCodeSlots are taken.
+    /// </summary>
+    public bool AddErrorCode(int code)
+    {
+        if (numErrorCodes < 0 || numErrorCodes >= ErrorCodeSlots) return false;
+        fixed (int* codes = &errorCode0) codes[numErrorCodes++] = code;
+        return true;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -42,6 +54,18 @@
     public int numErrorCodes;
     public int errorCode0;
     public int errorCode1;
+
+    public const int ErrorCodeSlots = 2;
+
+    /// <summary>
+    /// Puts code in the next free error-code slot and counts it; false once all ErrorCodeSlots are taken.
+    /// </summary>
+    public bool AddErrorCode(int code)
+    {
+        if (numErrorCodes < 0 || numErrorCodes >= ErrorCodeSlots) return false;
+        fixed (int* codes = &errorCode0) codes[numErrorCodes++] = code;
+        return true;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -53,6 +77,18 @@
     public int numErrorCodes;
     public int errorCode0;
     public int errorCode1;
+
+    public const int ErrorCodeSlots = 2;
+
+    /// <summary>
+    /// Puts code in the next free error-code slot and counts it; false once all ErrorCodeSlots are taken.
+    /// </summary>
+    public bool AddErrorCode(int code)
+    {
+        if (numErrorCodes < 0 || numErrorCodes >= ErrorCodeSlots) return false;
+        fixed (int* codes = &errorCode0) codes[numErrorCodes++] = code;
+        return true;
+    }
 }
 
 /// <summary>
@@ -61,8 +97,27 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 internal unsafe struct RZSC_SupplementalFiles
 {
+    public const int FileSlots = 4;
+    public const int FileChars = 256;
     public uint numFiles;
-    public fixed char files[256 * 4];
+    public fixed char files[FileChars * FileSlots];
+
+    /// <summary>
+    /// Copies path, NUL-terminated, into the next free entry and counts it; false when every entry
+    /// is taken or path does not fit in FileChars with its terminator.
+    /// </summary>
+    public bool AddFile(string path)
+    {
+        if (numFiles >= FileSlots || path.Length >= FileChars) return false;
+        fixed (char* all = files)
+        {
+            var entry = all + numFiles * FileChars;
+            for (var n = 0; n < path.Length; n++) entry[n] = path[n];
+            entry[path.Length] = '\0';
+        }
+        numFiles++;
+        return true;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
